The controller has no way to hold on to a request it cannot honour yet. `MoveReservation` stores a destination and sets a flag, but nothing ever reads them, so a reserved move never happens. `ChangeState` silently drops any request while a higher-priority state is still running. Callers have to poll and retry, or lose input.

I want a reserved move, and a reserved state change with its parameters, to take effect as soon as the current state finishes, is in transition or is absent. If the request is already allowed, it should apply at once. Callers should be able to check for and cancel a pending reservation. Pausing or reinitialising should drop stale ones.

Today the controller has two ways to switch state. `SetState` switches unconditionally. `ChangeState` first asks `isChangeState`, which returns true in these cases: no current state; the current state is in transition or complete; the target is the current state and `overrideSameState` is set; or the target has a strictly higher `priority`. When `isChangeState` says no, `ChangeState` just returns. Nothing remembers that someone wanted the change.

Next to that sits `MoveReservation`. It sets `reservationFlag` and `reservationDestination`, and its own summary admits that nothing reads them. The intent is clearly "move there when you can", but the hook was never finished.

Take an example. Suppose the current state is a skill state with priority 3 that is not complete, and input asks for `ChangeState("acs_move", dest)` on a move state with priority 1. `isChangeState` returns false and the move is lost. Likewise `MoveReservation(new Vector3(3,0,5))` leaves `reservationFlag` true and the destination at (3,0,5) forever. No Update ever acts on them.

What I want is one place where deferred requests are held, and one point in the frame where they are applied. I will give the controller a single pending state slot: a name plus its `params object[]`. A new public `ReserveState` fills it. It validates the name against `m_dictionaryState` up front and logs the same "State not found!! " warning `SetState` uses. Then it calls `isChangeState`. If that allows the change, it enters the state right away through `ChangeState` and returns true. Otherwise it stores the request, replacing any earlier one, and returns false. "Latest wins" matches how input-driven reservations normally behave: a newer tap makes the older one meaningless.

Why not make `ChangeState` itself queue refused requests? Because every existing caller relies on a refused `ChangeState` being a no-op. The Unit controller calls `ChangeState("acs_move", ...)` from `Move`, and it probably issues attack and skill changes the same way. Queueing all of those would start replaying attacks the player never meant to land later. Keeping deferral opt-in through a separate entry point leaves today's callers unchanged.

The move reservation reuses the existing fields and gets real behaviour. Once no state is busy, it calls the virtual `Move(reservationDestination)`. In the Unit controller that ends in `ChangeState("acs_move", ...)`, and because the state is free that change is accepted. `MoveReservation` now also applies immediately when the state is already free and no state reservation is waiting. So in the example above, with the skill state complete, `MoveReservation((3,0,5))` calls `Move((3,0,5))` at once. With the skill still running, it waits for the first Update in which the skill is complete or transitioning. For controllers that leave `Move` as the empty base virtual, the reservation is consumed and nothing happens, which is no worse than today.

The freedom test already lives inline in `isChangeState`: `null == stateCurrent || stateCurrent.isTransition || stateCurrent.isComplete`. I am pulling it into a protected `isStateFree` property and using it in both places. This way the "may a reserved move go now" rule cannot drift from the rule `isChangeState` applies. The Korean comment above that branch still describes the same condition, so it stays.

Applying happens in a protected virtual `ProcessReservations`, called at the end of `Update` right after `stateCurrent.Update()`. The order matters. A state often flips `isComplete` during its own update, and running the check afterwards lets the reservation take over in the same frame instead of one frame later. Because `Update` returns early while `pause` is set, nothing is applied while paused. The state reservation is handled first. Its name and parameters are copied and the slot is cleared before calling `ChangeState`, so an `OnEnterState` that reserves again does not get wiped. The move check comes second and tests `isStateFree` again. A state that has just been entered is normally not complete, so a pending move naturally waits behind a pending state change. That is the ordering I want.

A direct `SetState` or `ChangeState` into the very state that is reserved already satisfies the request. If the slot were left filled, the state would be entered a second time once it completed. Both methods therefore call a small helper after `OnEnterState`. The helper looks up the reserved name in the dictionary and clears the slot if it resolves to the state just entered. Comparing resolved state objects rather than raw strings respects the dictionary's comparer, which is probably case-insensitive given how `CultureAwareComparer` is constructed. Entering some other state leaves the reservation in place. It will then be applied once `isChangeState` allows it, either by priority or by the new state finishing.

Stale reservations need clearing in two places. `InitializeAvatarController` clears `m_dictionaryState`, so a reserved name might not exist afterwards; it now calls `CancelReservation` too. The `Pause` setter exits and nulls the current state when pausing. A reservation made before the pause was aimed at a situation that no longer exists, so pausing cancels it as well. The Pause summary is updated to say so. `CancelReservation` is public so gameplay code can drop a queued move, for instance when a menu opens. A read-only `hasReservation` lets UI or AI ask whether something is waiting.

On edge cases: a reserved name that vanishes from the dictionary between reservation and application would make `isChangeState` log a warning every frame. That can only happen if a subclass edits `m_dictionaryState` outside `InitializeAvatarController`, which probably does not occur. A reserved state equal to the current one without `overrideSameState` waits until the current run completes and then re-enters it, which is exactly what `isChangeState` already implies. Death is probably modelled as a high-priority state that never completes, so reservations simply never fire after death. That still has to be checked against the Unit controller's `Dead` override. `AvatarController_HeroInfo` overrides `Update`. If that override does not call the base, its reservations are never processed, which is acceptable for a display-only controller.

Nothing else changes for existing callers. The factory, `SetState`'s warning text, `ChangeState`'s refusal rules and `CastSkill`'s default result are all untouched. The only observable differences are that `MoveReservation` now moves the avatar, and that calling `SetState` or `ChangeState` into a reserved state consumes the reservation.

A test should pin down the following. A refused `ReserveState` returns false, then enters the state with its parameters on the first `Update` after the blocking state reports `isComplete`. A permitted one enters immediately and returns true. A second reservation replaces the first. `MoveReservation` calls `Move` with the stored destination only when the state is free, and a pending state reservation is applied before it. Pausing and re-initialising leave `hasReservation` false. A direct `ChangeState` into the reserved state clears the slot, so the state is not entered twice.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Owns the avatar's states keyed by name and runs the current one each frame.
+/// A state change or move that cannot happen yet can be reserved; it is applied as soon as the
+/// current state is finished, in transition or absent.
 /// </summary>
 public class AvatarController {
 	
@@ -47,10 +49,15 @@
 	
 	public Avatar avatar {get {return m_avatar;}}
 	public AvatarControllerState	stateCurrent {get; protected set;}
-	
+
 	/// <summary>
-	/// Pausing exits the current state and clears it, so unpausing resumes with no state until one
-	/// is set.
+	/// True while a reserved state change or a reserved move is waiting to be applied.
+	/// </summary>
+	public bool	hasReservation { get { return null != m_stringReservedState || reservationFlag; } }
+	
+	/// <summary>
+	/// Pausing exits the current state and clears it, and drops any reserved state change or move,
+	/// so unpausing resumes with no state until one is set.
 	/// </summary>
 	public bool	Pause
 	{
@@ -58,6 +65,11 @@
 		set
 		{
 			pause = value;
+			if (value)
+			{
+				// reservations made before the pause target a state that no longer runs
+				CancelReservation();
+			}
 			if (value && stateCurrent != null)
 			{
 				stateCurrent.OnExitState();
@@ -89,6 +101,7 @@
 	{
 		m_avatar = i_avatar;
 		m_dictionaryState.Clear();
+		CancelReservation();
 
 		m_avatar.useSelectedMark = true;
 		
@@ -130,6 +143,9 @@
 		// action controller update
 		if (stateCurrent != null)
 			stateCurrent.Update();
+
+		// apply reserved requests once the current state lets go
+		ProcessReservations();
 	}
 	
 	// fixed update
@@ -158,6 +174,8 @@
 		stateCurrent = state;
 		
 		stateCurrent.OnEnterState();
+
+		SupersedeReservation(state);
 	}
 
 	// is change state
@@ -172,7 +190,7 @@
 		}
 
 		// 현재 상태가 아무 것도 아니거나 트랜지션 값이거나 컴플리트 값이면 지원으로 ON
-		if( null == stateCurrent || stateCurrent.isTransition || stateCurrent.isComplete )
+		if( isStateFree )
 		{
 			return true;
 		}
@@ -222,6 +240,8 @@
 		stateCurrent = state;
 		
 		stateCurrent.OnEnterState(i_listParams);
+
+		SupersedeReservation(state);
 	}
 
 	// event on press touch
@@ -321,12 +341,106 @@
 	
 	protected bool reservationFlag = false;
 	protected UnityEngine.Vector3 reservationDestination = UnityEngine.Vector3.zero;
+
+	// reserved state change, latest request wins
+	protected string	m_stringReservedState = null;
+	protected object[]	m_listReservedParams = null;
+
 	/// <summary>
-	/// Only records the destination and sets a flag; nothing here reads them.
+	/// Moves to the destination through Move() as soon as no state is busy (absent, in transition or
+	/// complete) and no reserved state change is waiting. If that is already so, the move happens now.
+	/// A later reservation replaces an earlier one.
 	/// </summary>
 	public virtual void	MoveReservation( Vector3 destination )
 	{
 		reservationFlag = true;
 		reservationDestination = destination;
+
+		if( null == m_stringReservedState && isStateFree )
+		{
+			reservationFlag = false;
+			Move(reservationDestination);
+		}
+	}
+
+	/// <summary>
+	/// Enters the named state now if ChangeState would allow it and returns true. Otherwise keeps the
+	/// request, replacing any earlier one, and enters the state with the same parameters as soon as
+	/// ChangeState would allow it; returns false in that case or if the state is unknown.
+	/// </summary>
+	public bool		ReserveState( string i_stringState, params object[] i_listParams )
+	{
+		if (!m_dictionaryState.ContainsKey(i_stringState))
+		{
+			Debug.LogWarning("State not found!! " + i_stringState );
+			return false;
+		}
+
+		if( isChangeState(i_stringState) )
+		{
+			ClearStateReservation();
+			ChangeState(i_stringState, i_listParams);
+			return true;
+		}
+
+		m_stringReservedState = i_stringState;
+		m_listReservedParams = i_listParams;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops both the reserved state change and the reserved move.
+	/// </summary>
+	public void		CancelReservation()
+	{
+		ClearStateReservation();
+		reservationFlag = false;
+		reservationDestination = UnityEngine.Vector3.zero;
+	}
+
+	// runs every unpaused update after the current state; a reserved state change goes first,
+	// a reserved move waits until no state is busy
+	protected virtual void	ProcessReservations()
+	{
+		if( null != m_stringReservedState && isChangeState(m_stringReservedState) )
+		{
+			string stringState = m_stringReservedState;
+			object[] listParams = m_listReservedParams;
+			ClearStateReservation();
+			ChangeState(stringState, listParams);
+		}
+
+		if( reservationFlag && isStateFree )
+		{
+			reservationFlag = false;
+			Move(reservationDestination);
+		}
+	}
+
+	// entering the reserved state directly fulfils the reservation
+	protected void	SupersedeReservation( AvatarControllerState i_state )
+	{
+		if( null == m_stringReservedState )
+		{
+			return;
+		}
+
+		AvatarControllerState reserved = null;
+		if( m_dictionaryState.TryGetValue(m_stringReservedState, out reserved) && reserved == i_state )
+		{
+			ClearStateReservation();
+		}
+	}
+
+	protected void	ClearStateReservation()
+	{
+		m_stringReservedState = null;
+		m_listReservedParams = null;
+	}
+
+	// no state, or the current one is in transition or complete, so any registered state may be entered
+	protected bool	isStateFree
+	{
+		get { return null == stateCurrent || stateCurrent.isTransition || stateCurrent.isComplete; }
 	}
 }
